The service directory does not handle its database connections safely. If a database call fails while services are being added, queried or read, the connection in use is never given back. A query also keeps its connection while it pings every matching access point, and takes a second one for each match, so a few slow services can tie up connections that other callers need.

Connections should always be given back, even on failure. A query should need only one, and hold none while pinging. Results, their order and the exceptions callers see should stay the same.

I start with what happens to a connection in this class. addServices, queryServices and getServiceInfo each call getConnection near the top and releaseConnection near the bottom, with plain statements in between. Nothing guarantees that the release is reached. If any select or insert on the way throws, control leaves the method and the connection stays checked out for good.

The second problem sits in queryServices and needs no failure at all. It takes its connection, selects all SERVICES rows, and for every id that matches it calls getServiceInfo, which takes a connection of its own. It then calls pingService on the access point, and only after the last row does it release. So the outer connection is held through every ping, and two are held during every record read. The comment there says that each matching service costs one HTTP ping, so the holding time depends on remote machines and not on the database.

How much this hurts depends on what getConnection does, which I still have to check. If it hands out connections from a bounded pool, as is probably the case, every lost one shrinks the pool permanently, and a few simultaneous queries can each hold one connection while waiting for a second. If it opens a fresh connection each time, the leak is on the database side instead. Both readings call for the same repair, so I do not need the answer before starting.

The shape I settle on separates owning a connection from using one. The three existing methods keep the job of taking and releasing, and do it with try and finally. The row work goes into private methods that receive the connection as a parameter: writeServices, selectCandidates and readServiceInfo. getConnection stays in front of the try, because if it throws there is nothing to give back. The helpers never release, so there is exactly one release for each successful take.

I consider wrapping the three bodies in try and finally where they stand. That cures the leak, but leaves the query taking a second connection per match and holding the first during the pings. Passing the connection down cures both, and it also leaves the loops at their present indentation, which keeps the SQL-facing code easy to compare. Catching exceptions is not an option I want: the caller should still see the same failure, and finally lets it pass through untouched.

For the query, the order of work changes. selectCandidates walks the SERVICES rows, applies the categorization test, reads each matching record over the same connection and collects the records that are not null. Only when that connection is released does queryServices run through the collected records and ping them. The records are complete ServiceInfo objects, so getAccessPoint needs no further database access. Candidates are gathered in row order and pinged in that order, so the returned array keeps its order.

Take a query that matches three services A, B and C, where the access point of B does not answer. Under the present lines getConnection is called four times, once for the query and once for each record; two connections are out during each read, and one is out during all three pings. Under the new lines getConnection is called once, and no connection of this query is out when the first ping begins. The result is A and C in both cases.

Now take addServices with two services, where the insert of a categorization for the second one throws. Today the exception leaves the method and the line with releaseConnection never runs, so one connection is lost per attempt. Afterwards the same exception leaves writeServices, the finally block releases the connection once, and the caller receives the exception as before. When everything succeeds, the release happens after the last insert, just as now.

There is a point about partial writes that I want to be honest about. I do not make a batch of services atomic: an entry that is already deleted when its insert fails is not restored by this work. What releaseConnection does with unfinished work, such as committing or discarding it, has to be checked, because it now also runs after a failure. I think giving the connection back is right either way, since a connection that nobody owns leaves the same work in an even less certain state.

One small consequence concerns timing. Today a record is read immediately before its own ping, whereas afterwards all records are read before the first ping. A service that is registered again while a long query is pinging may therefore come back with the data it had when the query read it. The present loop already has such a window, since the row list is selected once at the start, so I accept this. The candidates also sit in memory together, but they are small records, and most of them probably end up in the result anyway.

The empty cases need no special treatment. If nothing matches, the candidate Vector is empty, no ping is made, and the result is still a zero-length array and not null. The early return in addServices for a null or empty array still comes before getConnection, so no connection is taken there. getServiceInfo keeps its name, parameters and null result, because another part of the class calls it with fieldNames and fieldValues. The header comment needs correcting too, as it says that getServiceInfo rebuilds each kept record, which is no longer who does it during a query.

A test should count takes and releases through a counting connection source. It should pin down that a query with several matches takes one connection, that the release precedes the first ping, and that the returned ids and their order are unchanged when one ping fails. It should then make a select fail during a query and an insert fail during addServices, and check that the original exception arrives and that the two counts are equal. A ping that throws is worth a case as well: the connection must already be back by then.

@@ -3,9 +3,11 @@
  * from getConnection. addServices validates its input with check, then for each service deletes
  * the CATEGORY and SERVICES rows for that id before inserting new ones, so adding an id again
  * replaces the earlier entry. queryServices goes through the SERVICES rows and keeps an id only if
- * each requested categorization has a matching CATEGORY row. For each kept id, getServiceInfo
- * rebuilds the full record, and the record is returned only if pingService reports its access
- * point alive.
+ * each requested categorization has a matching CATEGORY row. For each kept id, readServiceInfo
+ * rebuilds the full record over the same connection. Once that connection is released, the
+ * records are pinged, and a record is returned only if pingService reports its access point
+ * alive. Every connection is released in a finally block, so a failing database call does not
+ * lose it.
  */
 namespace com.quavanex.catjwsinfra.directory.impl
 {
@@ -32,6 +34,19 @@
 			if (services == null || services.Length == 0)
 				return;
 			CATConnection connection = getConnection();
+			try
+			{
+				writeServices(connection, services);
+			}
+			finally
+			{
+				releaseConnection(connection);
+			}
+		}
+
+		/// <summary> Replaces the rows of each service over the given connection, which stays open. </summary>
+		private void writeServices(CATConnection connection, ServiceInfo[] services)
+		{
 			for (int i = 0; i < services.Length; i++)
 			{
 				System.String[] fieldNames = new System.String[]{SERVICE};
@@ -49,7 +64,6 @@
 				for (int j = 0; categories != null && j < categories.Length; j++)
 					connection.insert(_categoryTable, new object[]{services[i].getServiceId(), categories[j].getName(), categories[j].getValue()});
 			}
-			releaseConnection(connection);
 		}
 
 		/// <summary>
@@ -60,7 +74,36 @@
 		{
 			if (mon.isTracing(com.quavanex.catjsystem.catjsymonitor.CATIMonitor_Fields.M_kGeneralTrace))
 				mon.traceText("queryServices " + dump(categorizations));
+			java.util.Vector candidates;
 			CATConnection connection = getConnection();
+			try
+			{
+				candidates = selectCandidates(connection, categorizations);
+			}
+			finally
+			{
+				releaseConnection(connection);
+			}
+			// Each matching service costs one HTTP ping, made only after the connection is
+			// released. A service whose ping fails is left out without any error.
+			java.util.Vector alive = new java.util.Vector();
+			for (int i = 0; i < candidates.size(); i++)
+			{
+				ServiceInfo candidate = (ServiceInfo)candidates.elementAt(i);
+				if (pingService(candidate.getAccessPoint()))
+					alive.addElement(candidate);
+			}
+			// No match gives a zero-length array, not null.
+			ServiceInfo[] services = new ServiceInfo[alive.size()];
+			alive.copyInto(services);
+			if (mon.isTracing(com.quavanex.catjsystem.catjsymonitor.CATIMonitor_Fields.M_kGeneralTrace))
+				mon.traceText("queryServices return " + dump(services));
+			return services;
+		}
+
+		/// <summary> The full records of the services that have every given categorization, not yet pinged. </summary>
+		private java.util.Vector selectCandidates(CATConnection connection, CategorizationInfo[] categorizations)
+		{
 			java.util.Vector rows = connection.select(_serviceTable, null, null);
 			java.util.Vector result = new java.util.Vector();
 			for (int i = 0; i < rows.size(); i++)
@@ -79,25 +122,30 @@
 					continue;
 				// The service is read again by id, so the result carries all of its
 				// categorizations, not only the ones asked for.
-				ServiceInfo service = getServiceInfo(new System.String[]{SERVICE}, new System.String[]{serviceId});
-				// Each matching service costs one HTTP ping. A service whose ping fails is left
-				// out without any error.
-				if (service != null && pingService(service.getAccessPoint()))
+				ServiceInfo service = readServiceInfo(connection, new System.String[]{SERVICE}, new System.String[]{serviceId});
+				if (service != null)
 					result.addElement(service);
 			}
-			releaseConnection(connection);
-			// No match gives a zero-length array, not null.
-			ServiceInfo[] services = new ServiceInfo[result.size()];
-			result.copyInto(services);
-			if (mon.isTracing(com.quavanex.catjsystem.catjsymonitor.CATIMonitor_Fields.M_kGeneralTrace))
-				mon.traceText("queryServices return " + dump(services));
-			return services;
+			return result;
 		}
 
 		/// <summary> The first service whose columns hold the given values, with its categorizations; null when none. </summary>
 		private ServiceInfo getServiceInfo(System.String[] fieldNames, System.String[] fieldValues)
 		{
 			CATConnection connection = getConnection();
+			try
+			{
+				return readServiceInfo(connection, fieldNames, fieldValues);
+			}
+			finally
+			{
+				releaseConnection(connection);
+			}
+		}
+
+		/// <summary> Does the work of getServiceInfo over the given connection, which stays open. </summary>
+		private ServiceInfo readServiceInfo(CATConnection connection, System.String[] fieldNames, System.String[] fieldValues)
+		{
 			java.util.Vector rows = connection.select(_serviceTable, fieldNames, fieldValues);
 			ServiceInfo service = null;
 			// Only the first matching row is used. When there is none, service stays null and null
@@ -125,7 +173,6 @@
 				}
 				service.setCategorization(categories);
 			}
-			releaseConnection(connection);
 			return service;
 		}
 	}
